The systematic order book can list SIP and SWP orders for a filter, but nothing says how many of them are pending, processed, not processed or cancelled, or how much money they stand for. A caller has to load every matching order and add it up. We want the count and total amount for each order type and status, for the same filter the list takes, and they must agree with what the list shows for that filter. The existing list, its columns and its order must stay exactly as they are.

GetSystematicOrders is the only way to read a set of systematic orders, and it returns one row per order, newest first. Each row carries a type, an amount and a status text, but nothing sums them. Someone who wants to know how many SIP orders are still pending, and what they are worth, has to pull the whole list with all its client and scheme columns and walk it. For a wide date range that is a lot of rows for a handful of figures.

Two things stand in the way of a second query beside the list. The status is not stored as such: it is a case expression buried in the middle of Columns, derived from cStatus and nConfirmedAs. The joins and the base where clause are also the tail of that same Columns string, so a query that wants other columns cannot reuse them. Copying both would work on the first day, and then drift the first time a status or a join changes.

So I split Columns into the parts that have separate uses. The case expression becomes StatusText, and the from clause, the joins and the SIP/SWP restriction become Source. Columns is then built from the two. All of them are constants, so the concatenation is still a constant, and the SQL it yields is character for character what it is now, as long as I keep the spaces at the seams: StatusText ends at "end" without a space, and the text after it opens with one. Any other read that starts from Columns therefore sends the same statement as before.

The filter needs the same care. Its conditions and parameter values sit in the body of GetSystematicOrders, and the totals are only useful if they follow exactly the same rules: the blank-means-all values, the whole-day end date, the case-insensitive fund, plan and company. Rather than lift the conditions into one member and the values into another, I let the existing body become a private ReadMatching that takes the select to start from and the clause to finish with. The conditions and their parameters stay next to each other, and GetSystematicOrders becomes a single call with Columns and its present order by.

The new public read, GetSystematicOrderTotals, passes a short select over Source and finishes with a group by on type and status. It takes a SIPOrderDetailsBO like the list does, so a page that already builds one for GetSystematicOrders can hand over the same object. It returns a DataTable too, in keeping with the list, with Order_Type and Systematic_Status named as they are there, plus Order_Count and Total_Amount.

I consider two other routes. Summing the list's DataTable in C# needs no new SQL, but it still fetches every order, which is the cost I want to avoid. Adding window totals to Columns would give the figures in one trip, but it would add columns to a result that pages bind to and repeat the same figures on every row. A grouped query of its own leaves the list alone.

Take four orders that match a filter: two open, unconfirmed SIP orders of 5000 and 2000, an open SIP order of 1000 with nConfirmedAs 2, and a cancelled SWP order of 3000 with nConfirmedAs 1. Today the caller gets four rows and no sums. The totals give three rows: SIP, Not Processed, 1, 1000; SIP, Pending, 2, 7000; and SWP, Cancelled, 1, 3000. The cancelled order counts as Cancelled even though it was once confirmed, because the case expression tests cStatus first, exactly as the list does.

With the stage set to P, the same four orders leave two in the list, and the totals shrink to the single SIP, Pending row with 2 and 7000. With any other non-empty stage they give the two remaining rows. One subtlety carries over from the present rules: the status text says Pending for any unconfirmed order that is not cancelled, while stage P also demands cStatus O. If some other cStatus exists, such an order reads Pending but falls outside stage P. I keep that as it is, since the totals have to match the list and not correct it.

Only combinations that occur get a row, so a filter that matches nothing yields an empty table rather than a set of zeros. A caller that wants to show a zero for a missing status has to fill it in. An order without an amount is counted and adds nothing to the sum, and coalesce turns a group made only of such orders into 0 instead of null. I keep SIP and SWP apart because one is money coming in and the other money going out, and a single combined sum would mean little.

The totals and the list are separate calls, each on its own connection, so an order confirmed between the two can make them differ for a moment. That is acceptable for an overview. Within one state of the data, the counts add up to the number of rows in the list, because both go through the same joins and the same conditions.

For existing callers nothing changes. MFBaseTrxPage passes a SIPOrderDetailsBO to GetSystematicOrders and takes a DataTable back, and that signature, the columns and the descending order all remain. The comments do need attention: the opening one says every read starts from Columns, which stops being true, and the summary above Columns describes joins and status rules that now belong to Source and StatusText. I move each remark to the constant it explains.

A test should run the list and the totals with the same filter, then check that the counts add up to the list's row count and that the amounts match the list's per type and status. It should do so for an empty filter, for stage P and for a date range whose last day has orders. The cancelled order with a leftover nConfirmedAs and the filter without matches deserve a case each. It still has to be checked that nAmount is a numeric column in the schema, which its name and use make probable.

@@ -1,7 +1,8 @@
 /*
  * Reads the SIP and SWP orders in mf_orders, joined to their scheme and client, in the column
- * names the systematic order book binds to, and marks open orders as confirmed. Every read starts
- * from the shared Columns select and appends its own "and …" conditions. Each call opens its own
+ * names the systematic order book binds to, totals them by type and status, and marks open orders
+ * as confirmed. Every read selects from the shared Source joins, most of them through Columns, and
+ * appends its own "and …" conditions. Each call opens its own
  * connection to the site's database through MFManager.Open(null), and MFManager.Fill or Command
  * runs the SQL.
  */
@@ -22,29 +23,63 @@
     public static class SystematicOrderManager
     {
         /// <summary>
+        /// The status an order reads as, in the list and in the totals alike. A cancelled order
+        /// (cStatus C) reads Cancelled whatever nConfirmedAs holds.
+        /// </summary>
+        private const string StatusText =
+            "case when o.cStatus = 'C' then 'Cancelled' when o.nConfirmedAs is null then 'Pending' " +
+            "when o.nConfirmedAs = 2 then 'Not Processed' else 'Processed' end";
+
+        /// <summary>
         /// Ends in a where clause with a trailing space so that callers can append "and …". The
         /// inner join to mf_schemes drops any order with no scheme row on its exchange. The left
-        /// join keeps orders whose client has no users row, leaving Client_Name null. A cancelled
-        /// order (cStatus C) reads Cancelled whatever nConfirmedAs holds. For example, cStatus O
-        /// with nConfirmedAs 1 gives Processed, GENERAL_INFO_COMPLETD Y and Select_All 1.
+        /// join keeps orders whose client has no users row, leaving their user_name null.
+        /// </summary>
+        private const string Source =
+            "from mf_orders o join mf_schemes s on s.sSchemeCode = o.sSchemeCode and s.nExchangeCode = o.nExchangeCode " +
+            "left join users u on u.user_id = o.sUserId and u.group_id = o.sGroupId " +
+            "where o.sTransactionType in ('SIP', 'SWP') ";
+
+        /// <summary>
+        /// The columns the order book binds to, followed by Source. For example, cStatus O with
+        /// nConfirmedAs 1 gives Processed, GENERAL_INFO_COMPLETD Y and Select_All 1.
         /// </summary>
         private const string Columns =
             "select o.sEnteredBy as \"STAFF_NAME\", o.sUserId as \"Client_ID\", o.sGroupId as \"Group_Code\", " +
             "o.sSchemeCode as \"Plan_Code\", o.sAMCCode as \"Plan_Comp_Code\", s.dtNAVDate as \"NAV_Date\", " +
             "o.nTransactionNo as \"Systematic_Code\", o.nTransactionNo as \"LIST_ID\", o.sTransactionType as \"Reg_Type\", " +
-            "o.sFolioNo as \"Acc_Num\", case when o.cStatus = 'C' then 'Cancelled' when o.nConfirmedAs is null then 'Pending' " +
-            "when o.nConfirmedAs = 2 then 'Not Processed' else 'Processed' end as \"Systematic_Status\", " +
+            "o.sFolioNo as \"Acc_Num\", " + StatusText + " as \"Systematic_Status\", " +
             "trim(o.sTransactionType || ' ' || o.sFrequency) as \"Order_Type_Desc\", o.sTransactionType as \"Order_Type\", " +
             "case when o.cStatus = 'O' and o.nConfirmedAs is null then 'N' else 'Y' end as \"GENERAL_INFO_COMPLETD\", " +
             "case when o.nConfirmedAs is null then 0 else 1 end as \"Select_All\", u.user_name as \"Client_Name\", " +
             "s.sSchemeName as \"Fund_Name\", s.sPlan as \"Plan_Type\", s.sOption as \"Plan_ID\", o.sFrequency as \"Frequency\", " +
             "o.nEnrolmentPeriod as \"Installments\", o.nAmount as \"Amount\", o.sStartingDate as \"Start_Date\" " +
-            "from mf_orders o join mf_schemes s on s.sSchemeCode = o.sSchemeCode and s.nExchangeCode = o.nExchangeCode " +
-            "left join users u on u.user_id = o.sUserId and u.group_id = o.sGroupId " +
-            "where o.sTransactionType in ('SIP', 'SWP') ";
+            Source;
 
         /// <summary>The systematic orders that match the filter, newest first.</summary>
         public static DataTable GetSystematicOrders(SIPOrderDetailsBO objFilter)
+        {
+            return ReadMatching(Columns, objFilter, "order by o.nTransactionNo desc");
+        }
+
+        /// <summary>
+        /// The number and total amount of the systematic orders that match the filter, one row for each order type
+        /// and status found among them (Order_Type, Systematic_Status, Order_Count, Total_Amount); no rows when none match.
+        /// </summary>
+        public static DataTable GetSystematicOrderTotals(SIPOrderDetailsBO objFilter)
+        {
+            // The joins and conditions are those of GetSystematicOrders, so the counts add up to
+            // the rows it lists. An order with no amount is counted and adds nothing to the total.
+            return ReadMatching("select o.sTransactionType as \"Order_Type\", " + StatusText + " as \"Systematic_Status\", " +
+                "count(*) as \"Order_Count\", coalesce(sum(o.nAmount), 0) as \"Total_Amount\" " + Source,
+                objFilter, "group by 1, 2 order by 1, 2");
+        }
+
+        /// <summary>
+        /// Runs a select that ends in Source over the orders that match the filter; strTail is the
+        /// group by or order by that follows the conditions.
+        /// </summary>
+        private static DataTable ReadMatching(string strSelect, SIPOrderDetailsBO objFilter, string strTail)
         {
             // A SystematicCode that is empty or not a number, such as "abc", fails to parse and
             // becomes 0, which the query treats as no code filter.
@@ -57,14 +92,14 @@
                 // any other non-empty stage keeps only the rest. Adding 1 to the to-date makes
                 // that whole day count. Fund, plan and company use ilike, so they match regardless
                 // of case and may carry % wildcards.
-                MFManager.Fill(ds, con, Columns +
+                MFManager.Fill(ds, con, strSelect +
                     "and (@client = '' or (o.sUserId = @client and (@group = '' or o.sGroupId = @group))) " +
                     "and (@stage = '' or (@stage = 'P') = (o.cStatus = 'O' and o.nConfirmedAs is null)) " +
                     "and (cast(@from as date) is null or o.dtOrderTime >= @from) " +
                     "and (cast(@to as date) is null or o.dtOrderTime < cast(@to as date) + 1) " +
                     "and (@fund = '' or o.sSchemeCode ilike @fund) and (@plan = '' or s.sPlan ilike @plan) " +
                     "and (@company = '' or o.sAMCCode ilike @company) and (@code = 0 or o.nTransactionNo = @code) " +
-                    "order by o.nTransactionNo desc",
+                    strTail,
                     "client", Text(objFilter.ClientId).ToUpperInvariant(), "group", Text(objFilter.GroupId).ToUpperInvariant(),
                     "stage", Text(objFilter.Stage), "from", (object)objFilter.FromDate ?? DBNull.Value,
                     "to", (object)objFilter.ToDate ?? DBNull.Value, "fund", Text(objFilter.FundCode), "plan", Text(objFilter.PlanCode),
